Pressing the panel's screens button swaps the cockpit screens in a single frame, while the HUD glass next to them flickers as it goes on or off. The screens should change with a short flicker too: the old screen going out, then the new one coming in, with the length set per cockpit and zero keeping today's immediate swap. Slots whose screen is the same in both presets should stay steady, and quick repeated presses must always end on the last preset chosen. The preset number given to the panel should still change at once, and showing the current preset without moving on should stay immediate.

The class summary says the HUD flickers while it switches, and that the screen slots show one preset at a time. The two halves of the cockpit do not behave alike. HUDSwitchTime gives the glass a transition of one second by default, and the screens have nothing comparable. UseScreensPreset moves idxCrtPreset and calls ApplyPreset, which walks every slot and calls SetActive(iScreen == idxShown) on each screen. One call, one frame, and the instruments are different.

The cause is that the class keeps no memory of what a slot shows. idxShown is a local worked out from the preset each time, so by the time ApplyPreset runs, the previous screen is already unknown. A transition needs both ends: what is lit now and what should be lit afterwards. So the real addition is a small state per slot, holding the index shown, the index wanted and the time left.

I considered one timer for the whole cockpit, which is how the HUD does it with hudTimer. That suits glass that is either on or off, but here two slots can differ in whether anything changes. With presets {0, 0} and {0, 1} the first slot keeps its screen, and making it flicker would suggest a change that does not happen. A state per slot also lets a quick second press treat each slot according to where it stands.

I also considered a coroutine per slot. The class already advances its HUD switch in Update by subtracting Time.deltaTime, and a second mechanism would bring its own questions about cancelling a running switch. Staying with timers in Update keeps one pattern in the class, and a new target only has to overwrite the fields.

The switch has two halves. While more than half of ScreensSwitchTime remains, the old screen flickers; from the half on, the new one takes its place and flickers until the timer runs out, then stays lit. The flicker comes from Useful.FlickerOn, probably the same signal the HUD follows, so everything blinks in step. I set the default to 0.5 seconds, shorter than the HUD's, because the screens carry instruments the pilot wants back quickly. Existing cockpits without a stored value should pick up that default, which is the intended visible difference.

Take two slots with two screens each, presets {0, 0} and {1, 1}, preset 0 in use, and a press of the button. Under the present lines idxCrtPreset becomes 1 and, before the call returns, screen 0 is inactive and screen 1 active in both slots. Under the new lines idxCrtPreset also becomes 1 at once, but each slot keeps IdxShown at 0, takes IdxNext as 1 and has 0.5 on its timer. With frames of 0.125 seconds the timer reads 0.375, then 0.25, where screen 1 takes over, then 0.125, then 0, where screen 1 is steadily active.

Repeated presses are the case most likely to go wrong. If the button is pressed again after the first of those frames, the presets wrap to 0 while screen 0 is still the one flickering. The wanted index equals IdxShown but not IdxNext, so the slot gets only half the time, 0.25, and screen 0 flickers back in without screen 1 ever appearing. If the second press comes after the swap, screen 1 is shown and a full switch back to 0 starts. Either way IdxNext is the last choice, and that is where the slot ends.

Blank slots need care, because a preset may hold -1 or an index out of range. Today both simply match no screen. If I compared raw indices, going from -1 to 7 in a slot with two screens would start a switch between two blanks. GetPresetScreen therefore turns every index that leads to no screen into -1, including one that points at a null entry. A slot missing from the preset still falls back to screen 0, as it does now.

UseScreensPreset(false) means showing the current preset, not choosing another, so I keep it immediate. It goes through ApplyPreset, which sets shown and next to the same index, clears the timer and activates the right screens before returning. That also makes it a way to settle a running switch. Keeping ApplyPreset parameterless and immediate means anything else that calls it gets what it gets today.

A press can arrive before the screens are initialized. Starting a flicker then would animate screens that are probably not ready, so SwitchToPreset falls back to ApplyPreset until screensInitialized is set. The same fallback serves a switch time of zero or less, and a ScreenSlots array whose length no longer matches the recorded states, in which case ApplyPreset builds fresh ones. With a single preset, the next one is the same preset, every slot already has the wanted index, and nothing flickers.

The panel cycles with UseScreensPreset(true) and reads the number back through GetUsedScreensPreset. Since idxCrtPreset moves before any switch begins, the number changes on the press and runs ahead of the glass by up to half the switch time. I think that is right, because the button should confirm what was chosen, but the comments on both methods have to say so.

Two consequences are worth accepting knowingly. Screens are now activated and deactivated several times during a switch, so any work ScreenCockpit does on being enabled is repeated; that still has to be checked, though the preset change already relies on the same call. The timers also follow scaled time, like the HUD's, so a switch begun while time stands still waits until it moves again.

The per-frame cost stays small. Update visits the slot states, and only those with time left are advanced and refreshed; settled slots are left alone. A very long frame is harmless too: the timer is held at zero, which is also below the half, so the next screen is taken over and lit steadily in the same step.

A test should pin the end state first: after a press and enough time, exactly the wanted screen in each slot is active. Beyond that, it should check that an unchanged slot stays active on every frame, that a second press before the half returns to the first screen without the other one showing, that zero switch time swaps before the call returns, that a change between two blank indices starts nothing, and that the preset number is already the new one right after the press.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The aircraft's cockpit: the kind of roll/pitch handle the panel draws, the head-up display glass
 /// (toggled by the panel's HUD button, flickering while it switches), and the cockpit's screen slots,
-/// which show the screens of one preset at a time (cycled by the panel's screens button).
+/// which show the screens of one preset at a time (cycled by the panel's screens button, the slots
+/// that change screen flickering while they switch).
 /// </summary>
 public class Cockpit : MonoBehaviour
 {
@@ -27,6 +28,17 @@
 	public class ScreensPreset
 	{
 		public int[] IdxScreens;
+	}
+
+	/// <summary>
+	/// What a slot shows and what it is switching to (-1: blank). The screen shown flickers for the first
+	/// half of the switch, the next one for the second half; Timer is the time left, 0 when settled.
+	/// </summary>
+	protected class SlotState
+	{
+		public int IdxShown = -1;
+		public int IdxNext = -1;
+		public float Timer;
 	}
 
 	public RollPitchHandle RollPitchHandleType = RollPitchHandle.Stick;
@@ -37,6 +49,7 @@
 	[Space(5f)]
 	public ScreenSlot[] ScreenSlots;
 	public ScreensPreset[] ScreensPresets;
+	public float ScreensSwitchTime = 0.5f;
 
 	protected AircraftPhysics aircraft;
 	protected int hudCrtState = -2;
@@ -44,6 +57,7 @@
 	protected bool hudShown = true;
 	protected int idxCrtPreset;
 	protected bool screensInitialized;
+	protected SlotState[] slotStates;
 
 
 	/// <summary>
@@ -86,10 +100,12 @@
 			}
 		}
 		RefreshHUDObjects();
-	}
-
-	/// <summary>
-	/// Shows the screens of the current preset; next moves to the following preset first (wrapping).
+		UpdateSlotStates();
+	}
+
+	/// <summary>
+	/// Shows the screens of the current preset at once; next moves to the following preset instead
+	/// (wrapping), through a flicker of ScreensSwitchTime seconds in the slots that change screen.
 	/// </summary>
 	public void UseScreensPreset(bool next)
 	{
@@ -101,16 +117,18 @@
 		if (next)
 		{
 			idxCrtPreset = (idxCrtPreset + 1) % count;
+			SwitchToPreset();
 		}
 		else
 		{
 			idxCrtPreset = Mathf.Clamp(idxCrtPreset, 0, count - 1);
-		}
-		ApplyPreset();
-	}
-
-	/// <summary>
-	/// The preset in use counted from 1 (0 when there is none), and how many there are.
+			ApplyPreset();
+		}
+	}
+
+	/// <summary>
+	/// The preset in use counted from 1 (0 when there is none), and how many there are. While the
+	/// screens switch, it is already the preset they are switching to.
 	/// </summary>
 	public void GetUsedScreensPreset(out int crtPreset, out int totalPresets)
 	{
@@ -168,31 +186,119 @@
 		ApplyPreset();
 	}
 
+	/// <summary>
+	/// Shows the screens of the current preset at once, ending any switch under way.
+	/// </summary>
 	protected void ApplyPreset()
 	{
 		if (ScreenSlots == null)
 		{
 			return;
+		}
+		if (!HasSlotStates())
+		{
+			slotStates = new SlotState[ScreenSlots.Length];
+			for (int iState = 0; iState < slotStates.Length; iState++)
+			{
+				slotStates[iState] = new SlotState();
+			}
+		}
+		for (int iSlot = 0; iSlot < slotStates.Length; iSlot++)
+		{
+			SlotState slotState = slotStates[iSlot];
+			slotState.IdxShown = GetPresetScreen(iSlot);
+			slotState.IdxNext = slotState.IdxShown;
+			slotState.Timer = 0f;
+			RefreshSlot(iSlot);
+		}
+	}
+
+	/// <summary>
+	/// Starts switching to the screens of the current preset, in the slots where they differ.
+	/// </summary>
+	protected void SwitchToPreset()
+	{
+		if (!screensInitialized || ScreensSwitchTime <= 0f || !HasSlotStates())
+		{
+			ApplyPreset();
+			return;
+		}
+		for (int iSlot = 0; iSlot < slotStates.Length; iSlot++)
+		{
+			SlotState slotState = slotStates[iSlot];
+			int idxWanted = GetPresetScreen(iSlot);
+			if (idxWanted != slotState.IdxNext)
+			{
+				// Back to the screen that has not gone yet: it only has to flicker in again.
+				bool stillShown = (idxWanted == slotState.IdxShown);
+				slotState.Timer = stillShown ? ScreensSwitchTime * 0.5f : ScreensSwitchTime;
+				slotState.IdxNext = idxWanted;
+			}
+			RefreshSlot(iSlot);
+		}
+	}
+
+	protected void UpdateSlotStates()
+	{
+		if (!HasSlotStates())
+		{
+			return;
+		}
+		for (int iSlot = 0; iSlot < slotStates.Length; iSlot++)
+		{
+			SlotState slotState = slotStates[iSlot];
+			if (slotState.Timer <= 0f)
+			{
+				continue;
+			}
+			slotState.Timer = Mathf.Max(slotState.Timer - Time.deltaTime, 0f);
+			if (slotState.Timer <= ScreensSwitchTime * 0.5f)
+			{
+				slotState.IdxShown = slotState.IdxNext;
+			}
+			RefreshSlot(iSlot);
+		}
+	}
+
+	protected bool HasSlotStates()
+	{
+		return ScreenSlots != null && slotStates != null && slotStates.Length == ScreenSlots.Length;
+	}
+
+	/// <summary>
+	/// The index of the screen the current preset gives to a slot, -1 when that leaves it blank.
+	/// </summary>
+	protected int GetPresetScreen(int iSlot)
+	{
+		ScreenSlot slot = ScreenSlots[iSlot];
+		if (slot == null || slot.Screens == null)
+		{
+			return -1;
 		}
 		int[] idxScreens = null;
 		if (ScreensPresets != null && idxCrtPreset < ScreensPresets.Length && ScreensPresets[idxCrtPreset] != null)
 		{
 			idxScreens = ScreensPresets[idxCrtPreset].IdxScreens;
 		}
-		for (int iSlot = 0; iSlot < ScreenSlots.Length; iSlot++)
-		{
-			ScreenSlot slot = ScreenSlots[iSlot];
-			if (slot == null || slot.Screens == null)
-			{
-				continue;
-			}
-			int idxShown = (idxScreens != null && iSlot < idxScreens.Length) ? idxScreens[iSlot] : 0;
-			for (int iScreen = 0; iScreen < slot.Screens.Length; iScreen++)
-			{
-				if (slot.Screens[iScreen] != null)
-				{
-					slot.Screens[iScreen].gameObject.SetActive(iScreen == idxShown);
-				}
+		int idxScreen = (idxScreens != null && iSlot < idxScreens.Length) ? idxScreens[iSlot] : 0;
+		bool exists = idxScreen >= 0 && idxScreen < slot.Screens.Length && slot.Screens[idxScreen] != null;
+		return exists ? idxScreen : -1;
+	}
+
+	protected void RefreshSlot(int iSlot)
+	{
+		ScreenSlot slot = ScreenSlots[iSlot];
+		if (slot == null || slot.Screens == null)
+		{
+			return;
+		}
+		SlotState slotState = slotStates[iSlot];
+		bool lit = (slotState.Timer <= 0f) || Useful.FlickerOn;
+		for (int iScreen = 0; iScreen < slot.Screens.Length; iScreen++)
+		{
+			if (slot.Screens[iScreen] != null)
+			{
+				slot.Screens[iScreen].gameObject.SetActive(lit && iScreen == slotState.IdxShown);
 			}
 		}
 	}
